The DateTime documentation users read for WeekOfYear calls it the week of the year. That invites pairing it with Year, which gives the wrong week around New Year, because ISO 8601 weeks can belong to the neighbouring year. The Sunday-based DayOfWeek numbering also hides that ISO weeks start on Monday. The descriptions should make both points clear, with names, types and values unchanged.

WeekOfYear is registered with the text "The ISO 8601 week of the year (1-53)." and Year with "The year component." Read together, these suggest that Year and WeekOfYear identify a week. They do not. An ISO week belongs to the year that holds its Thursday, so the first days of January can fall in week 52 or 53 of the previous year, and the last days of December can fall in week 1 of the next. The present text gives the standard's name and a range, but leaves out the one consequence that breaks a report grouped by week.

Two dates show it. 1 January 2024 is a Monday in ISO week 1 of 2024, and 30 December 2024 is a Monday in ISO week 1 of 2025. Both have Year 2024 and, going by the documented meaning, WeekOfYear 1, so grouping on the pair merges two weeks almost a year apart. In the other direction, 1 January 2021 has Year 2021 and week 53, although that week belongs to 2020. Under the present descriptions these results look like a fault in the library. Under the new ones, each case is stated as expected, along with the year the week belongs to.

DayOfWeek has a smaller version of the same trap. It counts 0 for Sunday up to 6 for Saturday, which reads as though Sunday opens the week. In ISO terms Sunday closes it: 29 December 2024 has DayOfWeek 0 and is the last day of week 52, while the Monday after it starts week 1. I keep the 0=Sunday..6=Saturday wording, since it is the actual numbering, and add that the ISO week starts on Monday.

The tempting alternative is a new property that returns the ISO week's year. I hold back from that, because these registrations only describe members, and declaring one the runtime does not supply would let code pass analysis and then fail when it runs. Changing what WeekOfYear means would be worse, since existing programs may rely on the ISO number. The mismatch is in the descriptions, so that is where I correct it. Year gets a pointer too, because someone building a year and week key may only look there. DayOfYear stays as it is; it does count within Year.

Member names, the Integer type, and the static and read-only flags all stay the same, so the places in the standard library metadata that call RegisterDateTimeMembers need no change. The documentation text is the only thing a caller can notice, and any check comparing it word for word would need updating. A useful test pins that WeekOfYear's text mentions both the previous and the next year. It still has to be checked that the runtime returns ISO numbers for the dates above, since the new text leans on that existing claim more heavily.

@@ -61,8 +61,12 @@
             ], TypeSymbol.DateTime, documentation: "Creates a DateTime from date, time, and millisecond components.");
 
         // Instance properties
+        // Year is the calendar year, which is not always the year an ISO week belongs to. Its text
+        // points at WeekOfYear because the two together do not identify a week around 1 January.
         r.RegisterProperty("DateTime", "Year", TypeSymbol.Integer,
-            isStatic: false, isReadOnly: true, documentation: "The year component.");
+            isStatic: false, isReadOnly: true,
+            documentation: "The calendar year component. Around 1 January this can differ from the year " +
+                "that the ISO 8601 week in WeekOfYear belongs to.");
         // Every instance property in this block passes isStatic false and isReadOnly true, so it
         // is registered as readable on a value but not assignable. Ranges in the documentation
         // strings, such as 1-12 for Month, are text for users; the registration records only the
@@ -89,12 +93,21 @@
         // Integer and FromUnixTimestamp taking a Double further down.
         r.RegisterProperty("DateTime", "Ticks", TypeSymbol.Integer,
             isStatic: false, isReadOnly: true, documentation: "The exact number of 100-nanosecond ticks since 0001-01-01 00:00:00.");
+        // DayOfWeek numbers its days from Sunday, but an ISO week runs from Monday to Sunday, so
+        // the day numbered 0 is the last day of the week that WeekOfYear reports.
         r.RegisterProperty("DateTime", "DayOfWeek", TypeSymbol.Integer,
-            isStatic: false, isReadOnly: true, documentation: "The day of the week (0=Sunday..6=Saturday).");
+            isStatic: false, isReadOnly: true,
+            documentation: "The day of the week (0=Sunday..6=Saturday). The ISO 8601 weeks counted by " +
+                "WeekOfYear start on Monday, so Sunday is the last day of its week.");
         r.RegisterProperty("DateTime", "DayOfYear", TypeSymbol.Integer,
             isStatic: false, isReadOnly: true, documentation: "The day of the year (1-366).");
+        // An ISO week belongs to the year that contains its Thursday. 2024-12-30 is therefore in
+        // week 1 of 2025, and 2021-01-01 is in week 53 of 2020.
         r.RegisterProperty("DateTime", "WeekOfYear", TypeSymbol.Integer,
-            isStatic: false, isReadOnly: true, documentation: "The ISO 8601 week of the year (1-53).");
+            isStatic: false, isReadOnly: true,
+            documentation: "The ISO 8601 week number (1-53). The first days of January can fall in week 52 " +
+                "or 53 of the previous year, and the last days of December in week 1 of the next year, " +
+                "so Year and WeekOfYear together do not always identify a week.");
         r.RegisterProperty("DateTime", "UnixTimestamp", TypeSymbol.Double,
             isStatic: false, isReadOnly: true, documentation: "Seconds since 1970-01-01T00:00:00Z.");
         r.RegisterProperty("DateTime", "IsDaylightSaving", TypeSymbol.Boolean,
